A push binding can only hand over an element's property value exactly as the element holds it. If the source wants another shape, such as a Visibility instead of a bool or a width less some margin, the view model has to take the raw value and translate it itself, although ordinary WPF bindings solve this with a value converter. Let a push binding take an optional Converter, with ConverterParameter and ConverterCulture, usable from XAML as on Binding. Ordinary converters that only implement Convert must work. Bindings that set none of these must behave as they do today.

Today the value passes through PushBinding untouched. The listener binding is built from TargetProperty with only a Source and a one-way Mode, so Listener receives the element's raw value, and from there it goes into Mirror and on to Path. Nothing on the class lets a caller shape the value on the way. Anyone who needs something derived from the element's property has to expose a raw property on the source and translate it there, which pulls view concerns into the view model.

The natural vocabulary is the one Binding already has: Converter, ConverterParameter and ConverterCulture. People who write push bindings know those names, and existing IValueConverter classes can be reused as they are. The open question is which of the two bindings should carry them, because the element's value crosses both the listener and the mirror before it reaches the source.

Putting the converter on the mirror looks obvious, since that binding is the one that talks to the source, but it gives the wrong direction. Mode defaults to OneWayToSource, and there WPF moves the value from Mirror to the source through ConvertBack. Most one-way converters throw or do nothing useful in ConvertBack, so a caller would have to write the converter backwards for push bindings alone. In a TwoWay mode, Convert would also run on values coming from the source, which is not what the option is for.

On the listener the flow is an ordinary one-way read from the element, so Convert is called with the element's value, which is what a reader expects. Whatever Convert returns becomes the value of Listener and is then copied to Mirror. The price is that the targetType argument is object, because Listener is registered with that type, and not the type of the source property. Converters that depend on targetType would notice, so the documentation on Converter says so. I prefer that limit to a reversed converter.

Take IsMouseOver pushed into a source property of type Visibility. When the pointer enters, the listener reads true today, and true is what gets pushed; a bool does not convert to Visibility, so the source property probably keeps its old value. With a BooleanToVisibilityConverter the listener holds Visibility.Visible, and that is pushed instead. Likewise, for an ActualWidth of 120 and a converter that subtracts its parameter, a ConverterParameter of 20 makes the pushed value 100 where it is 120 now.

Some results of Convert deserve thought. Binding.DoNothing leaves Listener as it is, so that particular change is not pushed, which is a useful way to filter values. DependencyProperty.UnsetValue makes the listener fall back to its default, so a null is likely to be pushed; I leave that to standard binding behaviour and add no special case. A source that writes back in a TwoWay mode only reaches Mirror, so such values are never converted, and the documentation states that as well.

Unset options need no branching. Binding accepts null for all three, and null is its own default, so the listener is then configured as it is now. FilterControl creates its push bindings in code and puts them into a PushBindingCollection for an element, and it keeps compiling because the properties are only additions. They are read when the binding is set up, so they have to be assigned before the item joins the collection, just like TargetProperty. For XAML, ConverterCulture gets the type converter that parses IETF language tags, so a value such as de-DE can be written as text.

A test should push a bool through a converter whose ConvertBack throws and check that the source receives the converted value, both on attach and after a later change. It should check that the parameter and culture arrive in Convert, that DoNothing leaves the source at the value pushed before, and that a TwoWay write from the source never calls the converter. One more case with no converter should confirm that the raw value still arrives unchanged.

@@ -1,12 +1,14 @@
 /*
  * Copies an element's property value into a binding source through two private properties on each
- * PushBinding: Listener is bound one way to the element's property, and every change to it is
- * written into Mirror, whose own binding carries it to Path. A collection binds each item as it is
- * added, and replacing an element's collection drops the old one's bindings.
+ * PushBinding: Listener is bound one way to the element's property, through the optional Converter,
+ * and every change to it is written into Mirror, whose own binding carries it to Path. A collection
+ * binds each item as it is added, and replacing an element's collection drops the old one's
+ * bindings.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 
@@ -15,6 +17,7 @@
     /// <summary>
     /// Pushes the value of a (possibly read-only) dependency property of an element, named by
     /// TargetProperty, into a binding source: Path on Source, with the given Mode and Delay.
+    /// If a Converter is set, its result is pushed in place of the element's value.
     /// </summary>
     public class PushBinding : DependencyObject
     {
@@ -38,6 +41,25 @@
 
         public int Delay { get; set; }
 
+        /// <summary>
+        /// Optional converter for the element's value. Its Convert method is called on the way to
+        /// the source, with object as the target type; ConvertBack is never called, and values the
+        /// source writes back in other modes are not converted. Returning Binding.DoNothing skips
+        /// the push of that value.
+        /// </summary>
+        public IValueConverter Converter { get; set; }
+
+        /// <summary>
+        /// Parameter handed to Converter; without a Converter it has no effect.
+        /// </summary>
+        public object ConverterParameter { get; set; }
+
+        /// <summary>
+        /// Culture handed to Converter; if null, the default culture of a WPF binding is used.
+        /// </summary>
+        [TypeConverter(typeof(CultureInfoIetfLanguageTagConverter))]
+        public CultureInfo ConverterCulture { get; set; }
+
         internal void SetupTargetBinding(DependencyObject targetObject)
         {
             // Without an element or a property name nothing is bound, and the item stays inert.
@@ -50,8 +72,16 @@
             BindingOperations.SetBinding(this, MirrorProperty, mirror);
 
             // TargetProperty is used as a path on the element; a one-way read also works for
-            // read-only properties.
-            var listener = new Binding(TargetProperty) { Source = targetObject, Mode = BindingMode.OneWay };
+            // read-only properties. The converter belongs here and not on Mirror, whose binding
+            // writes to the source and would therefore call ConvertBack.
+            var listener = new Binding(TargetProperty)
+            {
+                Source = targetObject,
+                Mode = BindingMode.OneWay,
+                Converter = Converter,
+                ConverterParameter = ConverterParameter,
+                ConverterCulture = ConverterCulture
+            };
             BindingOperations.SetBinding(this, ListenerProperty, listener);
         }
 
